The standings grid lists every run, so a driver with six passes takes six rows. In a busy class, the ranking a user actually wants, one line per driver, gets buried. The grid needs a switch that shows each driver once, using their best run under the chosen sort. A disqualified pass should not stand in for a driver who has a clean run. Qualifying positions must stay the same whichever way the grid is viewed. The user should also see how many runs and drivers are on screen, so that hidden runs are never a surprise.

At present, LoadData turns every result for the active event and mode into a StandingsRow and keeps them all in AllResults. ApplyFilter narrows those rows by class, orders them through StandingsRanking.ApplySort and materialises the result into a list called rows. It passes that list to ComputeDriverPositions, stamps each row's QualifyingPosition from the returned map, and adds every row to FilteredResults. Nothing folds repeated runs together. The existing comment says as much: positions are keyed by driver name, so several runs by one driver share a position. The grid then shows the same position two or three times, once for each pass that driver made.

That is the gap. The view models a standings table, but it behaves like a run log sorted by one column. A user who wants to know who is quickest in a class has to skip past the slower repeat passes by eye. The data to collapse them is already there, because every row carries a DriverName and the list is already in ranked order when ApplyFilter holds it.

The cleanest definition of "best run" is the first row a driver gets in the current sort. I do not want to hard-code ET. SortOptions offers ET, Closest to Dial-In, Speed and RT, and ApplySort already knows how to rank each of them, probably including where blank values go. If I let the sort decide, the best run under RT is the best reaction time and the best under Closest to Dial-In is the closest pass. The collapse then needs no knowledge of any column. I considered reimplementing a per-driver minimum by parsing the ET strings. That would duplicate what StandingsRanking does and would only serve one of the four sorts, so I reject it.

Disqualified runs complicate this. When ShowDisqualified is on, GetResults returns DQ'd passes too, and a DQ'd run can easily be a driver's quickest; an improper run is often exactly why a pass gets thrown out. Taking the first row blindly would show the thrown-out pass and hide the legitimate one. So the rule is this. Keep the first non-disqualified row per driver. If a driver has only disqualified runs, keep their first disqualified row, because the user asked to see DQs and hiding that driver entirely would be wrong. When ShowDisqualified is off, no DQ rows arrive at all and the rule reduces to "first row per driver."

Rows with a blank or whitespace-only DriverName cannot be attributed to anyone. Folding them together would merge unrelated runs into one line, so they all stay, in their sorted positions. For matching, I compare driver names case-insensitively. That matches how the class list is deduplicated with StringComparer.OrdinalIgnoreCase, so names that differ only in capitalisation count as one driver. The kept row's own DriverName is still the key used to look up its position, so the position lookup is unaffected.

Order has to survive the collapse. I walk the sorted list once and record the chosen row per driver in a dictionary. Then I filter the original list down to the chosen rows with a Where, which preserves the ranking order. Membership is tested with a HashSet built on ReferenceEqualityComparer.Instance, because two StandingsRow objects may well have identical display values. What matters is the exact instance. I do not want to depend on whatever equality ViewModelBase does or does not define.

Qualifying positions need care. ComputeDriverPositions is handed the list, the database and the selected class. Its exact logic lives in StandingsRanking and probably consults the saved qualifying order, but it is keyed by driver. I keep calling it with the full sorted list, not the reduced one. A driver's number then does not move when the user flips the switch. I also stamp QualifyingPosition on every row of the full list and add only the chosen subset to FilteredResults. Stamping only the visible rows would leave hidden rows of AllResults carrying positions from an earlier pass. They would surface stale the moment the mode is switched off, if anything rendered them before the next ApplyFilter.

The switch is a BestRunOnly property whose setter calls ApplyFilter when SetProperty reports a real change, the same pattern SelectedSort and SelectedClass use. It gets a toggle command for a button. Unlike ToggleShowDqCommand, which has to reload because DQ inclusion is a query parameter, best-run mode only reshapes cached rows, so the command must not call LoadData. ShowDisqualified toggling still reloads. That reload ends in ApplyFilter, which honours the mode, so the two switches compose without extra wiring.

For the counts I add a read-only ResultSummary string with a private setter, refreshed at the end of every ApplyFilter. In the normal mode it reads like "3 runs". In best-run mode it reads like "2 drivers (best of 3 runs)", so the user can see that rows are folded and how many. A small helper handles the singular so a lone driver is not "1 drivers". With no active event, LoadData still calls ApplyFilter with an empty AllResults, so the summary resets to "0 runs", or "0 drivers (best of 0 runs)" in best-run mode, rather than keeping a stale figure.

Here is a concrete case. Say the class holds driver A with ET 9.100 and 8.900 and driver B with 9.000, sorted by ET, which probably ranks ascending. Today the grid shows three rows: A 8.900, B 9.000, A 9.100, with A's position printed twice. With best-run mode on, it shows A 8.900 and B 9.000, and the summary reads "2 drivers (best of 3 runs)". Now suppose ShowDisqualified is on and A's 8.900 pass is disqualified. The sorted list is still A 8.900 (DQ), B 9.000, A 9.100. The collapse skips the DQ row because A has a clean run, so the grid shows B 9.000 then A 9.100, and both positions are the same numbers as in the all-runs view.

Callers that do not know about the mode are untouched. BestRunOnly defaults to false, and in that case the list sent to FilteredResults is the very list that was stamped. The HTML export that calls LoadData and renders FilteredResults gets exactly the rows it gets today. The existing comment claiming the ranking sees the same ordered list that is added to the grid becomes false in best-run mode, so I reword it to say the grid receives an order-preserving subset. I also extend the file header so it describes the new step in ApplyFilter.

The DQ, reinstate and comment commands keep working on whatever row is selected. If the selected row is folded away, FilteredResults.Clear will drop it from the grid, which is the same thing that happens today when the class filter changes. Nothing extra is needed.

A test should pin down several things. Order must be preserved after folding. A clean run must win over a faster disqualified one for the same driver, and a driver with only DQ runs must still appear once. Blank-named rows must be kept individually, and names differing only in case must fold. Positions must be identical with the mode on and off. Toggling the mode must not call GetResults a second time. The summary strings for zero, one and several rows, including the singular, should be checked against a fake IDataService.

@@ -6,7 +6,9 @@
  * re-runs ApplyFilter on the cached rows without querying again. Disqualify, reinstate, comment
  * and qualifying-order edits write through the data service and then reload everything. The "All
  * Classes" string is a sentinel shared by the class list, the filter and the qualifying-order
- * command.
+ * command. In best-run mode ApplyFilter shows only each driver's leading row under the chosen
+ * sort, preferring a run that is not disqualified, and ResultSummary reports how many runs and
+ * drivers the grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
             ShowDisqualified = !ShowDisqualified;
             LoadData();
         });
+        // Best-run mode only reshapes the cached rows, so unlike the DQ toggle it needs no reload.
+        ToggleBestRunOnlyCommand = new RelayCommand(_ => BestRunOnly = !BestRunOnly);
     }
 
     public string Title
@@ -104,6 +108,25 @@
     {
         get => _showDisqualified;
         set => SetProperty(ref _showDisqualified, value);
+    }
+
+    private bool _bestRunOnly;
+    /// <summary>
+    /// When true, the grid shows one row per driver: the first row the current sort puts ahead,
+    /// passing over disqualified runs while the driver has any other run.
+    /// </summary>
+    public bool BestRunOnly
+    {
+        get => _bestRunOnly;
+        set { if (SetProperty(ref _bestRunOnly, value)) ApplyFilter(); }
+    }
+
+    private string _resultSummary = string.Empty;
+    /// <summary>Describes how many rows the grid shows out of the class-filtered runs.</summary>
+    public string ResultSummary
+    {
+        get => _resultSummary;
+        private set => SetProperty(ref _resultSummary, value);
     }
 
     // ── Commands ─────────────────────────────────────────────────────
@@ -116,6 +139,7 @@
     public ICommand EditCommentCommand { get; }
     public ICommand EditQualifyingOrderCommand { get; }
     public ICommand ToggleShowDqCommand { get; }
+    public ICommand ToggleBestRunOnlyCommand { get; }
 
     /// <summary>
     /// Builds a new array on every access; these strings are the values OnSort passes into
@@ -178,26 +202,60 @@
             : AllResults.Where(r => string.Equals(r.ClassName, _selectedClass, StringComparison.OrdinalIgnoreCase));
 
         var sorted = ApplySortToList(classFiltered);
-        // Materialised once so that the ranking sees the same ordered list that is added to the
-        // grid.
+        // Materialised once so that the ranking and the grid work from the same ordered list; in
+        // best-run mode the grid receives a subset of it in the same order.
         var rows = sorted.ToList();
         var positions = ComputeDriverPositions(rows);
-
+        var shown = _bestRunOnly ? KeepBestRunPerDriver(rows) : rows;
+
+        // Every row is stamped, including rows best-run mode hides, so positions are computed
+        // from all runs and do not change when the mode is toggled.
         foreach (var row in rows)
         {
             // Positions are keyed by driver name, so several runs by one driver share a position.
             // A driver missing from the map gets 0, which QualifyingPositionDisplay shows as
             // blank.
             row.QualifyingPosition = positions.TryGetValue(row.DriverName, out var pos) ? pos : 0;
+        }
+
+        foreach (var row in shown)
             FilteredResults.Add(row);
-        }
-    }
+
+        ResultSummary = _bestRunOnly
+            ? $"{CountText(shown.Count, "driver")} (best of {CountText(rows.Count, "run")})"
+            : CountText(rows.Count, "run");
+    }
+
+    private static string CountText(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     private Dictionary<string, int> ComputeDriverPositions(List<StandingsRow> rows) =>
         Services.StandingsRanking.ComputeDriverPositions(rows, _database, _selectedClass);
 
     private IEnumerable<StandingsRow> ApplySortToList(IEnumerable<StandingsRow> source) =>
         Services.StandingsRanking.ApplySort(source, SelectedSort);
+
+    /// <summary>
+    /// Keeps, in the given order, the first row per driver that is not disqualified, or the first
+    /// disqualified row for a driver who has nothing else. Rows with a blank driver name cannot be
+    /// attributed to anyone and are all kept.
+    /// </summary>
+    private static List<StandingsRow> KeepBestRunPerDriver(List<StandingsRow> rows)
+    {
+        // Case-insensitive like the class list, so names differing only in case fold together.
+        var best = new Dictionary<string, StandingsRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrWhiteSpace(row.DriverName)) continue;
+            if (!best.TryGetValue(row.DriverName, out var current)
+                || (current.IsDisqualified && !row.IsDisqualified))
+                best[row.DriverName] = row;
+        }
+
+        // Compared by reference, since two runs can carry identical display values.
+        var keep = new HashSet<StandingsRow>(best.Values, ReferenceEqualityComparer.Instance);
+        return rows.Where(r => string.IsNullOrWhiteSpace(r.DriverName) || keep.Contains(r)).ToList();
+    }
 
     private void OnDisqualify()
     {
